An ElementTrace stores a time stamp, an x/y position and a gap marker, but it offers no way to work out the movement between two trace points. The speed and trace length values on it can only be filled in with numbers calculated elsewhere, so every caller has to repeat that arithmetic and decide alone what a gap means.

Trace points should be able to report the elapsed time, distance and speed since the point before them, and the length of a whole sequence should be obtainable. Movement across a gap must not count. Existing values and saved data stay as they are.

The class is described as a data structure for an element trace, and in the places that matter here it is exactly that and no more. Time, Y, GAP, Phase1Speed and TraceLength are all plain auto-properties. The raw material for a movement measurement sits on each point, and so do slots for the finished figures, but nothing links the two. Whoever fills Phase1Speed or TraceLength has to bring the arithmetic along.

That is a small amount of arithmetic, but it has one trap, which is the gap marker. Two points on either side of a gap still have perfectly good coordinates, so a naive sum of distances treats the jump between them as a path that was followed. The present comment on GAP only says that the instance has a gap. It does not say on which side of the point the gap lies, so two callers can reasonably come to different answers.

I settle that first, because every other decision leans on it. I take a gap as lying between the marked point and the point before it, and I say so in the comment on GAP. The reading fits a trace that is recorded in order, where a point can know that contact was lost before it arrived but not that it will be lost afterwards. It is still an inference: the code that sets the flag, and probably some drawing code that breaks the line there, should be checked against it.

From that it follows that measurements look backwards. The instance methods take the previous point as their argument and are named TimeFrom, DistanceFrom and SpeedFrom. Had they looked forward to the next point, the flag that decides whether the movement counts would belong to the argument and not to the object being asked, which is easier to get wrong at the call site.

TimeFrom and DistanceFrom are deliberately literal. TimeFrom subtracts the two time stamps and returns a negative span if the points are passed in the wrong order. DistanceFrom is the straight line between two positions, in whatever units X and Y carry, and it ignores the gap. A caller may well want to know how far the aim jumped during a gap, and a plain distance that quietly returned zero there would be misleading.

SpeedFrom is where the judgement goes. It returns a nullable double, and the result is null when this point has a gap or when the elapsed time is not positive. I considered returning zero, but zero is a legitimate speed for a point that has not moved, and mixing it with "cannot be measured" would drag down any average. Dividing regardless would be worse: two points with the same time stamp would give infinity, or NaN if they also share a position. A nullable result makes the caller choose.

The whole-sequence length is a static method, CalculateTraceLength, which accepts any enumerable of ElementTrace in time order. It walks the points once, remembers the last one, and adds the distance for each point that has a predecessor and no gap. An empty sequence and a single point both give zero. A null sequence raises an ArgumentNullException, since a missing trace is a caller mistake and not a trace of length zero.

The obvious alternative is to make TraceLength compute itself. I decide against it. The property has a public setter, so other code probably assigns it, and a single ElementTrace holds one position, so it would have no sequence to compute from anyway. The same goes for Phase1Speed: its comment ties it to phase 1, and I do not know which points or units go into it. The new methods therefore only hand back results, and their comments say that the stored properties are left alone.

Saved data is the other constraint, because the class is marked Serializable. Methods add no fields and no public properties, so neither a field-based formatter nor an XML serializer has anything new to write or read. That is a good reason to prefer methods over a cached value or an extra property here. Elsewhere RangeData keeps its MatchShots, and SerienTableRow its ShotDatas, as List<ElementTrace>; those declarations compile and behave as they do today.

An example makes the gap rule concrete. Take four points 10 ms apart at (0, 0), (3, 4), (6, 8) and (6, 10), with GAP set on the third. Today the class can store those values and nothing else, and a caller who sums the distances without thinking of the flag gets 5 + 5 + 2, which is 12. With the new method the step into the third point is skipped while the step from the third to the fourth still counts, so CalculateTraceLength gives 7.

For the same points, SpeedFrom gives 500 coordinate units per second on the second point, because 5 units are covered in 0.01 seconds. It gives null on the third because of the gap, and 200 on the fourth, where 2 units are covered in the same time. If the second point carried the same time stamp as the first, its speed would also be null, although DistanceFrom would still report 5. A gap on the very first point changes nothing in the length, as there is no predecessor to measure from.

Tests should pin down that four-point example, including the fact that the point after a gap is measured from the gap point itself and not from the last point before it. They should also cover the empty sequence, the single point, the null sequence, equal time stamps and points passed in reverse order, where TimeFrom is negative and SpeedFrom is null. Comparing speeds needs a small tolerance because of floating-point division. One last check worth having is that TraceLength and Phase1Speed keep an assigned value after the methods have been called, since keeping stored and calculated figures apart is the point of this design.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Datenstruktur für einen Elementtrace
+	/// A trace point can also measure its movement (time, distance, speed) from the point before it.
 	/// </summary>
 	[Serializable]
 	public class ElementTrace
@@ -117,6 +118,17 @@
 		/// </summary>
 		/// <value>The time.</value>
 		public DateTime Time { get; set; }
+
+		/// <summary>
+		/// Gets the time that passed between the previous trace point and this one.
+		/// </summary>
+		/// <param name="previous">The trace point before this one.</param>
+		/// <returns>The elapsed time; negative if the points are not in time order.</returns>
+		public TimeSpan TimeFrom(ElementTrace previous)
+		{
+			return Time - previous.Time;
+		}
+
 		/// <summary>
 		/// Gets or sets the x.
 		/// </summary>
@@ -127,6 +139,20 @@
 		/// </summary>
 		/// <value>The y.</value>
 		public double Y { get; set; }
+
+		/// <summary>
+		/// Gets the straight distance between the previous trace point and this one.
+		/// A gap is not taken into account here.
+		/// </summary>
+		/// <param name="previous">The trace point before this one.</param>
+		/// <returns>The distance in the units of X and Y.</returns>
+		public double DistanceFrom(ElementTrace previous)
+		{
+			double dx = X - previous.X;
+			double dy = Y - previous.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		/// <summary>
 		/// Gets or sets the trigger.
 		/// </summary>
@@ -139,6 +165,8 @@
 		public System.Drawing.Color RGB { get; set; }
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance has gap.
+		/// The gap lies between the previous trace point and this one, so the
+		/// movement between these two counts neither for the speed nor for the length.
 		/// </summary>
 		/// <value><c>true</c> if this instance has gap; otherwise, <c>false</c>.</value>
 		public bool GAP { get; set; }
@@ -209,6 +237,26 @@
 		public double Phase1Speed { get; set; }
 
 		/// <summary>
+		/// Gets the speed of the movement from the previous trace point to this one.
+		/// The stored <see cref="Phase1Speed"/> is neither used nor changed.
+		/// </summary>
+		/// <param name="previous">The trace point before this one.</param>
+		/// <returns>
+		/// The speed in units of X and Y per second, or <c>null</c> if this point has a gap
+		/// or no time passed since the previous point.
+		/// </returns>
+		public double? SpeedFrom(ElementTrace previous)
+		{
+			double seconds = TimeFrom(previous).TotalSeconds;
+			// Zero would be a valid speed, so a movement that cannot be measured gives null.
+			if (GAP || seconds <= 0)
+			{
+				return null;
+			}
+			return DistanceFrom(previous) / seconds;
+		}
+
+		/// <summary>
 		/// Winkel bezogen auf die Phase 1
 		/// </summary>
 		/// <value>The phase1 winkel.</value>
@@ -306,6 +354,33 @@
 		/// </summary>
 		/// <value>The length of the trace.</value>
 		public double TraceLength { get; set; }
+
+		/// <summary>
+		/// Calculates the length of the path through the given trace points.
+		/// The stored <see cref="TraceLength"/> is neither used nor changed.
+		/// </summary>
+		/// <param name="points">The trace points in time order.</param>
+		/// <returns>The length in the units of X and Y, without the movement across gaps.</returns>
+		public static double CalculateTraceLength(IEnumerable<ElementTrace> points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+
+			double length = 0;
+			ElementTrace previous = null;
+			foreach (ElementTrace point in points)
+			{
+				// A point with a gap starts a new stretch; the next point is measured from it.
+				if (previous != null && !point.GAP)
+				{
+					length += point.DistanceFrom(previous);
+				}
+				previous = point;
+			}
+			return length;
+		}
 
 		/// <summary>
 		/// Die Ruhe 10 ms vor und nach dem Schuss
